Moving DataSources and CustomSources to their _Backup tables renames everything except the foreign key. The tables, both primary keys and the DataSourceId index all take _Backup names, but the constraint between the backup tables keeps its original name. On databases where foreign key names must be unique across the schema, that name stays taken, so fresh DataSources and CustomSources tables with the usual constraint cannot be created later. The backup foreign key should follow the backup tables' naming. Down should still put the original name back.

Up drops the foreign key, drops both primary keys, renames the two tables and the DataSourceId index, then rebuilds the keys. The primary keys come back as PK_DataSources_Backup and PK_CustomSources_Backup. The index becomes IX_CustomSources_Backup_DataSourceId. The foreign key is the one object that keeps its old name. AddForeignKey in Up recreates it on CustomSources_Backup still called "FK_CustomSources_DataSources_PelvaNorExchange_Entit~". The header comment says this is on purpose: the key keeps one name in both directions and only its tables change.

That choice only works if constraint names are scoped to one table. On some providers, MySQL among them, foreign key names must be unique across the whole schema. The trailing tilde in the name is how the provider shortens long identifiers, which suggests the name was generated for such a provider. The point of the migration is to park the old rows under _Backup names. The next likely step is a migration that creates new DataSources and CustomSources tables. Such a migration would probably ask for the same conventional constraint name. While the backup table holds that name, the create fails, or the later migration has to invent a workaround.

What I want is for Up to give the backup foreign key a name that follows the backup tables, and for Down to restore the original. The pattern is already set by the index in this file: IX_CustomSources_DataSourceId becomes IX_CustomSources_Backup_DataSourceId. So the foreign key becomes FK_CustomSources_Backup_DataSourceId. That name is 36 characters, well short of the original's 52. Whatever identifier limit caused the truncation, the new name fits without being shortened.

The name appears in four calls: the drop and the add in Up, and the drop and the add in Down. I'd rather not repeat two literals four times and risk a typo between a drop and its matching add. I'll put two private constants at the top of the class, OriginalForeignKeyName and BackupForeignKeyName. Each call then says which one it means. Up drops the original and adds the backup. Down drops the backup and adds the original. The primary keys and the index stay as plain literals, because each of those appears in just one pair and reads fine inline.

One alternative is a separate rename of the foreign key without dropping it. The code doesn't suggest this. Up already drops and re-adds the constraint because the primary key it depends on is dropped. The constraint has to be rebuilt anyway, so the rebuild can carry the new name at no extra cost. A raw SQL rename would tie the migration to one provider's syntax, which the file currently avoids.

Here is an example. Under the present lines, after Up the constraint on CustomSources_Backup.DataSourceId is named "FK_CustomSources_DataSources_PelvaNorExchange_Entit~". A later CreateTable for CustomSources that declares a foreign key under that same name collides with it on a schema-scoped provider. Under the new lines, after Up the constraint is FK_CustomSources_Backup_DataSourceId, and the original name is no longer in use. After Down, both versions end with "FK_CustomSources_DataSources_PelvaNorExchange_Entit~" on CustomSources, pointing at DataSources.Id. The round trip still lands on the original schema.

Down has to match exactly what Up now produces. Its first step drops the foreign key from CustomSources_Backup, so that drop must use the backup name. Its last step re-adds the key on CustomSources, and that must use the original name. The comment at the top of Down says it uses the _Backup key and index names that Up created. I'll extend it to include the foreign key, so it stays accurate. The comment over Down's AddForeignKey will also say that the original name returns there.

The file header says the foreign key keeps one name in both directions. After this change that is false, so I'll rewrite that sentence to say what happens now: the key is renamed with the tables, and Down restores its name. The comment above Up's AddForeignKey also gets a short note on why the name changes.

There are two things I can't settle from here and still have to check. First, if this migration has already been applied to some database in its current form, Down there would look for the backup name and fail. Whether that matters depends on how far the migration has travelled. Second, the model snapshot and designer file probably don't record constraint names unless the model sets one with HasConstraintName. If they do, the name there needs to agree.

A test should apply Up to a database holding DataSources and CustomSources rows. It should check that FK_CustomSources_Backup_DataSourceId exists on CustomSources_Backup. It should check that no constraint named "FK_CustomSources_DataSources_PelvaNorExchange_Entit~" is left. It should check that the rows are still there. Then it should run Down and confirm the original name is back on CustomSources, referencing DataSources.Id. A further check is that a fresh CustomSources table with the original constraint name can be created while the backup tables still exist.

@@ -3,7 +3,9 @@
  * CustomSources_Backup, and Down moves them back. Each direction runs the same sequence: drop the
  * foreign key, drop both primary keys, rename both tables and the DataSourceId index, then
  * recreate the primary keys under names matching the new tables, then the foreign key between
- * them. The foreign key keeps one name in both directions; only its tables change.
+ * them. The foreign key is renamed along with them: Up recreates it as
+ * FK_CustomSources_Backup_DataSourceId, so the original constraint name is free again for tables
+ * created later under the old names, and Down restores the original name.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -14,13 +16,25 @@
     /// <inheritdoc />
     public partial class Triggersender2 : Migration
     {
+        // The name the foreign key carries between DataSources and CustomSources. Up drops it and
+        // Down puts it back.
+        private const string OriginalForeignKeyName =
+            "FK_CustomSources_DataSources_PelvaNorExchange_Entit~";
+
+        // The name the foreign key carries between the backup tables. It follows the same pattern as
+        // IX_CustomSources_Backup_DataSourceId, and it is short enough that no provider truncates it.
+        // On providers where foreign key names are unique per schema, this frees the original name
+        // for new DataSources and CustomSources tables.
+        private const string BackupForeignKeyName =
+            "FK_CustomSources_Backup_DataSourceId";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The foreign key references the DataSources primary key, so it must go first;
             // dropping that key while still referenced would fail.
             migrationBuilder.DropForeignKey(
-                name: "FK_CustomSources_DataSources_PelvaNorExchange_Entit~",
+                name: OriginalForeignKeyName,
                 table: "CustomSources");
 
             migrationBuilder.DropPrimaryKey(
@@ -59,8 +73,10 @@
                 table: "CustomSources_Backup",
                 column: "Id");
 
+            // The foreign key takes the backup name, so the original name is not held by the backup
+            // tables.
             migrationBuilder.AddForeignKey(
-                name: "FK_CustomSources_DataSources_PelvaNorExchange_Entit~",
+                name: BackupForeignKeyName,
                 table: "CustomSources_Backup",
                 column: "DataSourceId",
                 principalTable: "DataSources_Backup",
@@ -70,9 +86,10 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Reverses Up step for step, using the _Backup key and index names that Up created.
+            // Reverses Up step for step, using the _Backup key, index and foreign key names that Up
+            // created.
             migrationBuilder.DropForeignKey(
-                name: "FK_CustomSources_DataSources_PelvaNorExchange_Entit~",
+                name: BackupForeignKeyName,
                 table: "CustomSources_Backup");
 
             migrationBuilder.DropPrimaryKey(
@@ -107,9 +124,9 @@
                 column: "Id");
 
             // Added last, once both primary keys exist, linking CustomSources.DataSourceId back to
-            // DataSources.Id.
+            // DataSources.Id under its original name.
             migrationBuilder.AddForeignKey(
-                name: "FK_CustomSources_DataSources_PelvaNorExchange_Entit~",
+                name: OriginalForeignKeyName,
                 table: "CustomSources",
                 column: "DataSourceId",
                 principalTable: "DataSources",
